The bookmark list always shows saved files from oldest to newest by creation time, and this cannot be changed. Once a user has many bookmarks, the latest ones end up at the bottom, and there is no way to browse them alphabetically by the names they typed. Preset rows appear in whatever order the engine returns the assets. Users should be able to pick the order of the list: oldest first, newest first, or by name. Changing the order should rebuild the list they are currently looking on, user or preset, without switching them to the other list.

Today the ordering comes from GetBookmarkDataFilePaths. It reads the save folder with GetFiles("*.txt") and sorts the FileInfo array with a delegate that compares only CreationTime, ascending. UpdateItemList walks that array in order and creates one row per file. So the visible order is fixed at oldest first, and nothing in the class can change it. The preset branch does no sorting at all. It iterates Resources.LoadAll("preset") as returned, so preset rows come in an order the class does not control.

The wanted feature is a selectable sort order. I model it as a small public enum nested in BookmarkDialog, with OldestFirst, NewestFirst and NameAscending, plus a public field ListSortOrder that defaults to OldestFirst. With that default, every existing path behaves as before. OpenLoadDialog, the user and preset buttons, Delete and DeleteAllData all call UpdateItemList, and all of them still produce oldest-first rows unless someone changes the field. A public field also lets the order be set in the inspector, like the other fields on this component.

The field alone does not update the list on screen, so I also add a public method that takes an int, sets the order and rebuilds the list. An int parameter fits a UI dropdown's value-changed event, and the enum values line up with the indices 0, 1 and 2. A value that is not a defined member, for example 5, is ignored through Enum.IsDefined, so a misconfigured control cannot produce an undefined cast. The method name matters to whoever wires the control. The dialog's buttons are hooked up to public methods passed as delegates to MakeButton, so a dropdown would be wired the same way.

The rebuild raises a real question: which list should it rebuild? UpdateItemList takes isPreset, but the class does not currently remember which list is showing. SwitchDataButtonsHighlight only tints the buttons. If the re-sort always called UpdateItemList(false), a user looking at presets would be thrown back to their own files just for changing the order. So I keep a private bool set at the end of UpdateItemList, next to the existing SwitchDataButtonsHighlight(isPreset) call, and the re-sort passes it back in. Recording it inside UpdateItemList means every path that rebuilds the list keeps it correct, whether that is the buttons, Delete, DeleteAllData or OpenLoadDialog. I don't have to touch those callers. The bool starts false, which matches OpenLoadDialog opening on the user list.

Inside GetBookmarkDataFilePaths, I keep the existing Array.Sort with a delegate and only widen the comparison. For NameAscending it compares the file names. For the two time orders it compares CreationTime, and for NewestFirst it negates the result. Negating the comparison is simpler than sorting and then calling Array.Reverse, and the whole decision stays in one place. CompareTo on DateTime returns -1, 0 or 1, so negating it is safe; there is no int.MinValue overflow to worry about.

For names I compare Path.GetFileNameWithoutExtension, ignoring case, with StringComparison.OrdinalIgnoreCase. Comparing the full names would let the ".txt" suffix affect the result. With "a" and "a-b", the full names "a.txt" and "a-b.txt" compare '.' against '-'. Since '-' sorts before '.', "a-b" would come first, while the names the user typed put "a" first. Stripping the extension gives the order the user expects. Path is already available through the existing System.IO import. Ignoring case means "Memo" and "memo2" sit together instead of being split by capitalisation. Ordinal comparison keeps the result independent of the device culture, so the list looks the same on every device.

There is also a small weakness I can fix on the way. Array.Sort is not stable, and two files can share a CreationTime, for instance after being copied into the folder together. When that happens their relative order is arbitrary and could differ between rebuilds. I add the name comparison as a tie-breaker for the time orders. Equal times then always resolve the same way, and for NewestFirst the tie-break is negated along with everything else, so the list is an exact mirror of OldestFirst. I pull the comparison into a private helper because both the file sort and the preset sort use it.

Presets have no creation time that matters. They are text assets inside Resources, so "oldest" and "newest" mean nothing for them. For NameAscending I sort the array returned by Resources.LoadAll by each object's name with the same helper. For the other two orders I keep today's behaviour and leave that array as loaded. I considered reversing it for NewestFirst, but that would suggest a time order that does not exist. A comment records this choice so nobody reads it as an oversight. The existing loop still casts each object to TextAsset, and sorting the Object[] in place does not change that.

Here is an example with three user files. 240101120000.txt is created first, memo.txt second and 240102090000.txt third. Today the rows are 240101120000, memo, 240102090000, and under OldestFirst they stay exactly that. Under NewestFirst they become 240102090000, memo, 240101120000. Under NameAscending they become 240101120000, 240102090000, memo, because digits sort before letters in ordinal order. For names left at the default that OpenSaveDialog fills in (yyMMddHHmmss), name order and chronological order agree, which is a pleasant side effect. Two files created in the same tick, b.txt and a.txt, currently come out in either order. With the tie-break they come out a, b under OldestFirst and b, a under NewestFirst.

Selection is not an issue. UpdateItemList already ends with SelectedItem = null, so a re-sort clears the highlight and disables Delete and Open through the property setter, just as switching lists does now. That matters because the old rows are destroyed and a stale reference would otherwise point at a dead object. Delete and DeleteAllData still rebuild with false, so they always show the user list afterwards. That is unchanged, and the new bool then records false.

Two comments become false and need rewording. The file header says UpdateItemList rebuilds the rows from the saved files oldest first. The summary on GetBookmarkDataFilePaths says the paths are sorted by creation time from oldest to newest. Both should say that the order follows ListSortOrder and is oldest first by default. The saved JSON, the file naming and the save folder do not change, so existing bookmarks load as before.

A test should check that with the default field the order equals today's creation-time order. It should also check that NewestFirst gives exactly the reverse for files with distinct times. NameAscending should ignore case and the ".txt" extension, putting "a" before "a-b" and "Memo" between "a" and "zeta". Calling the new method with 1 while the preset list is shown should keep the preset list and clear the selection, and calling it with an undefined value such as 5 should leave both the order and the rows untouched.

@@ -3,8 +3,9 @@
  * persistent data path, and lists them as selectable rows. Save collects several values from
  * GameObjectController, CameraManager and Constant: the model id, animation time, hidden parts,
  * camera pose, zoom, background color and a JPEG preview. It then writes name.txt unless a file
- * with that name already exists. UpdateItemList rebuilds the rows from the saved files (oldest
- * first) or from preset text assets in Resources. A row click sets SelectedItem, and Load applies
+ * with that name already exists. UpdateItemList rebuilds the rows from the saved files (in the
+ * order chosen by ListSortOrder, oldest first by default) or from preset text assets in
+ * Resources. A row click sets SelectedItem, and Load applies
  * that row's data to the controller and camera, then hides the dialog.
  */
 using System;
@@ -25,6 +26,26 @@
     public Button PresetDataButton;
 
     /// <summary>
+    /// Order of the rows in the list. The numeric values are the indices accepted by SetSortOrder.
+    /// </summary>
+    public enum SortOrder
+    {
+        OldestFirst = 0,
+        NewestFirst = 1,
+        NameAscending = 2
+    }
+
+    /// <summary>
+    /// Order used by UpdateItemList; OldestFirst keeps the creation-time order used so far.
+    /// </summary>
+    public SortOrder ListSortOrder = SortOrder.OldestFirst;
+
+    /// <summary>
+    /// Which list UpdateItemList last built, so a change of order rebuilds the same list.
+    /// </summary>
+    private bool isShowingPreset = false;
+
+    /// <summary>
     /// Parsed on each Load into the model table whose entries are matched against a bookmark's
     /// ObjectId.
     /// </summary>
@@ -97,6 +118,30 @@
     {
         UserDataButton.image.color = (isPresetData ? Color.white : new Color(1, 0.75f, 0.75f));
         PresetDataButton.image.color = (!isPresetData ? Color.white : new Color(1, 0.75f, 0.75f));
+    }
+
+    /// <summary>
+    /// Changes the order of the rows and rebuilds the list that is currently shown (user or
+    /// preset). The index follows SortOrder, so it can be wired to a dropdown's value; values that
+    /// are not a SortOrder are ignored.
+    /// </summary>
+    public void SetSortOrder(int index)
+    {
+        if (!Enum.IsDefined(typeof(SortOrder), index))
+        {
+            return;
+        }
+        ListSortOrder = (SortOrder)index;
+        UpdateItemList(isShowingPreset);
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case or culture, so the order is the same on every
+    /// device.
+    /// </summary>
+    private int CompareByName(string a, string b)
+    {
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /**
@@ -301,8 +346,9 @@
         this.SelectedItem = null;
     }
     /// <summary>
-    /// Returns the full paths of .txt files directly inside the save folder, sorted by creation
-    /// time from oldest to newest.
+    /// Returns the full paths of .txt files directly inside the save folder, sorted as
+    /// ListSortOrder asks: by creation time (oldest or newest first) or by name without the
+    /// extension. Equal creation times are ordered by name so the list is stable.
     /// </summary>
     private string[] GetBookmarkDataFilePaths()
     {
@@ -311,7 +357,20 @@
 
         Array.Sort(info, delegate (FileInfo a, FileInfo b)
         {
-            return a.CreationTime.CompareTo(b.CreationTime);
+            string nameA = Path.GetFileNameWithoutExtension(a.Name);
+            string nameB = Path.GetFileNameWithoutExtension(b.Name);
+            if (ListSortOrder == SortOrder.NameAscending)
+            {
+                return CompareByName(nameA, nameB);
+            }
+            int result = a.CreationTime.CompareTo(b.CreationTime);
+            if (result == 0)
+            {
+                // Equal creation times fall back to the name so the order does not change
+                // between rebuilds.
+                result = CompareByName(nameA, nameB);
+            }
+            return (ListSortOrder == SortOrder.NewestFirst) ? -result : result;
         });
 
         List<string> StrNames = new List<string>();
@@ -383,6 +442,15 @@
             // Each asset found under Resources/preset is read as a TextAsset and its text is
             // parsed as bookmark JSON.
             UnityEngine.Object[] presetFiles = Resources.LoadAll("preset");
+            if (ListSortOrder == SortOrder.NameAscending)
+            {
+                // Presets have no creation time, so only the name order applies to them; the
+                // other orders keep the order in which Resources.LoadAll returns the assets.
+                Array.Sort(presetFiles, delegate (UnityEngine.Object a, UnityEngine.Object b)
+                {
+                    return CompareByName(a.name, b.name);
+                });
+            }
             foreach (TextAsset presetFile in presetFiles)
             {
                 BookmarkListItem item = generate_item_from_json(presetFile.text);
@@ -394,5 +462,6 @@
 
         SelectedItem = null;
         SwitchDataButtonsHighlight(isPreset);
+        isShowingPreset = isPreset;
     }
 }
